While entering a friend ID, the keyboard accepts more than 12 digits, and the extra ones are silently dropped only once input is done. Enforce the 12-digit limit as the user types, so what the keyboard shows matches the ID that is kept.

Each frame, Update reads the open keyboard's text, passes it through KeyBoardTextCheck so that only digits survive, and writes it back. Nothing limits the length at that point. The cut to 12 characters happens only in the branch guarded by keyboard.done, just before the label is set. With "1234567890123", the keyboard shows all thirteen digits for as long as it is open, then inputtedStr and the label end up as "123456789012". The user sees one ID while typing and gets another, with no hint that the last digit is gone.

I want the cap beside the digit filter, because that step already corrects the keyboard text as it is typed. The filter has to run first: "1234-5678-90123" should become "1234567890123" and then "123456789012", rather than letting the hyphens use up part of the allowance. TouchScreenKeyboard may offer a limit of its own, depending on the Unity version, but it would probably count characters before our filter removes them, so it fits less well.

Once the capped text is written back each frame, the cut in the done branch is redundant. That branch reads keyboard.text after the write in the same Update call, and it already relies on that order to receive filtered digits. I therefore keep a single cut and give the number a name, since a bare 12 says little about what it limits. An ID of 12 digits or fewer passes through unchanged, and plain overtyping at the end still stores the same first 12 digits.

One difference is noticeable: today someone can type a thirteenth digit, delete an earlier one, and keep the thirteenth. With the cap it disappears at once, so the correction has to come first. That follows from enforcing the limit during typing, and I accept it. A test should pin down 12 digits staying intact, 13 digits being shortened while the keyboard is still open, separators not counting towards the limit, and the label matching the keyboard text when input is done.

@@ -32,6 +32,9 @@
     
     private TouchScreenKeyboard keyboard;
     private string inputtedStr = string.Empty;
+
+    // Longest friend ID, in digits, that can be typed on the keyboard.
+    private const int friendIdMaxLength = 12;
     
     public enum eStatus
     {
@@ -116,21 +119,20 @@
         {
             string text = keyboard.text;
             KeyBoardTextCheck( ref text );
-            // Writing the filtered text back makes non-digits disappear from the keyboard as they
-            // are typed; no length cap applies here, since the 12-character limit is applied only
-            // when the keyboard is done.
+            // Cut after the digit filter, so that stripped characters do not count as length.
+            // Example: "1234567890123" becomes "123456789012".
+            if( text.Length > friendIdMaxLength )
+            {
+                text = text.Substring( 0 , friendIdMaxLength );
+            }
+            // Writing the text back makes non-digits and surplus digits disappear from the
+            // keyboard as they are typed.
             keyboard.text = text;
         }
 
         if (keyboard != null && keyboard.done) 
         {
             inputtedStr = keyboard.text;
-            // Example: "1234567890123" becomes "123456789012" both in inputtedStr and on the
-            // label.
-            if( inputtedStr.Length > 12 )
-            {
-                inputtedStr = inputtedStr.Substring( 0 , 12 );
-            }
             numLabel.text = inputtedStr;
         }
 
